The premix cache tests only follow an entry through the life of one cache object, except for one load of the same chart read back through the shared cache. Nothing shows that entries survive a fresh cache opened on the same folders, as on the next start of the game. Nothing shows that writing a key twice replaces the old entry, or that pinned entries are never evicted under a tight automatic limit. Nothing shows what happens after a cache file is removed. Nothing shows that clearing the shared cache makes the song backend mix again, or that moving notes changes the key. These cases need tests.

The test class exercises PremixedSongCache in two ways. It goes through the FMOD Core backend's smooth playback path, which uses the shared cache, and it builds caches directly on temporary folders. The existing cases cover a store followed by a hit, a failed premix that stores nothing, least-recently-used eviction with Clear sparing pinned entries, refusal of a wrong-rate or damaged entry, and which chart changes move the key. Each direct test reads entries back only through the cache object that wrote them. The only cross-object check is the backend test: a second backend reads what the first stored, but both go through PremixedSongCache.Shared.

The cache exists so that a mix made in one session saves the work in the next. So the most important property is that entries are found again by a cache that did not write them. No test constructs a second PremixedSongCache on the same "auto" and "pinned" folders and asks it for the entries. I want a case that writes one automatic and one pinned entry with a writer cache, then opens a reader cache on the same two folders. The reader's snapshot must count one entry in each tier with a positive AutomaticBytes. Reading back must give "HIT AUTO" for the automatic entry and the Pinned tier for the pinned one, each with the frame count of the mix written.

The second gap is writing the same key twice. The backend never does this within the tests, but a player who pins a song that already has an automatic entry, or a rewrite after a corrupt entry was dropped, will. I want to pin down that the key keeps one entry and that the byte total counts only the newer encoding. To tell the two writes apart, the mixes need different lengths. NoiseMix always fills 48000 samples, which is half a second of stereo at 48 kHz, or 24000 frames. I give it an overload that takes the sample count and have the one-argument form call it with 48000, so every existing caller gets exactly the same mix. With 96000 samples the longer mix has 48000 frames, so after the rewrite a read must report 48000 frames, not 24000. The snapshot's AutomaticBytes must then equal the rewrite's Entry.EncodedBytes. The eviction test already sets its byte limit from EncodedBytes, which suggests that the automatic total is the sum of those values. That relation still has to hold in the cache itself, and the test will show it.

Third, the eviction test shows that one pinned entry does not count toward the automatic limit. It does not show that pinned entries are never the ones evicted when the pinned tier alone holds more bytes than the limit. I reuse the probe approach from that test to measure one noise entry. I set a limit of one and a half entries, write three pinned entries, and then one automatic entry. The automatic write must succeed with a status starting "STORED AUTO", the same prefix the backend test uses for a fresh store. The snapshot must show three pinned and one automatic, and every key must still read back, the pinned ones with the Pinned tier. I considered asserting that the status lacks "EVICTED". But the lines only show the "EVICTED 1" suffix when one entry is dropped, not what the status says when nothing is, so I stick to the prefix.

Fourth, the damage test overwrites one file with text and expects "CORRUPT AUTO" and removal of the file. Two follow-ups are missing there. A key whose corrupt entry was dropped must accept a fresh write and then hit. And an entry whose file vanished from disk must not be reported as a hit. Today the write of key a is not captured, so I keep its Entry.Path. After the corrupt check I rewrite b with NoiseMix(3), read it back as a hit, delete a's file, and expect a 48 kHz read of a to miss. I only assert Hit is false for the vanished file. The tests show no status text for that case, and I do not want to invent one.

Fifth, the backend test ends after the second load hits. Clear is tested on a private cache, but not on the shared one the backend reads. After the second backend I clear PremixedSongCache.Shared and expect zero automatic entries. A third backend then loading the same chart must miss. It must report SmoothMixCacheHit false and a status starting "STORED AUTO" again, and the shared snapshot must return to one automatic entry. Because the third backend really mixes, its MissingClipCount must be 2 again, as on the first load, not 0 as on the cached second load. That contrast shows the third load did not quietly read a leftover entry.

Sixth, the eviction test already checks after Clear that AutomaticEntryCount is zero and that c still reads back as pinned. I add that AutomaticBytes falls to 0 and that PinnedEntryCount stays 1. The byte counter is what drives eviction, so a stale total after Clear would cause needless evictions later. I also add that a, which hit just before, now misses.

Seventh, the key test covers title, lanes, rate and sound content, but not timing. If every note moves a quarter second later, the premix changes, so the key must change too. Otherwise a cached mix would be read for a chart whose sounds sit elsewhere. I take the key after the 660 Hz rewrite, shift StartTime and EndTime of each note by 0.25, and expect a different key. Since persistence depends on it, I also check that a cache built on other folders computes the same key for the same chart and rate. The key comes from the chart and its sound files, not from the cache's folders.

As a worked example, take the rewrite case. Today NoiseMix(5) yields 48000 samples, and the helper has no way to make any other length. Under the new helper, NoiseMix(5) still yields those 48000 samples, 24000 frames, with the same seeded values. NoiseMix(6, 96000) yields 96000 samples, 48000 frames. After both writes to Key('a') a read must return FrameCount 48000, and the snapshot must hold one automatic entry.

Take the timing case too. Before the shift the chart's notes produce some key K at 48000. After every note's StartTime and EndTime grow by 0.25, BuildKey must return something other than K. A second PremixedSongCache on "other-auto" and "other-pinned" must return the same shifted key.

Edge cases I keep in mind: the reopen test must not run Clear or any write on the reader before its snapshot, or it would no longer test what is found on disk. The pinned-limit test uses seed 7 so its entries do not share content with the other tests, although keys, not content, decide identity here. The third backend in the first test uses the same chart object, which the earlier loads have not changed, so its key matches the cleared entry.

The header comment lists what the class checks. I extend it to mention reopening, replacing, pinned entries under the limit, vanished files, clearing the shared cache, and timing in the key. Otherwise the summary would no longer describe the file. The NoiseMix summary stays accurate for the one-argument form, and the new overload gets its own summary.

No existing assertion is dropped or loosened. Every added call except File.Delete uses members the file already calls in the same shape: the two- and three-argument constructors, Write, TryRead, BuildKey, Clear, GetSnapshot and the backend's Load and PrepareSmoothPlaybackMix. The only new helper is the NoiseMix overload, defined in this file.

@@ -5,7 +5,10 @@
  * load of the same chart reads that premix back. The direct tests build caches on folders of their
  * own and check least-recently-used eviction in the automatic tier. They also check that Clear
  * spares pinned entries, that entries written at another rate or damaged on disk are refused, and
- * that keys follow sound content and rate.
+ * that keys follow sound content, rate and note timing. Further cases check that a fresh cache on
+ * the same folders finds earlier entries, that writing a key again replaces its entry, that pinned
+ * entries outlast any automatic limit, that an entry whose file vanished is not used, and that
+ * clearing the shared cache makes the backend mix the song again.
  */
 using System;
 using System.IO;
@@ -62,6 +65,23 @@
                     Assert.Equal("HIT AUTO", second.SmoothMixCacheStatus);
                     Assert.Equal(0, second.MissingClipCount);
                 }
+
+                PremixedSongCache.Shared.Clear();
+                Assert.Equal(0, PremixedSongCache.Shared.GetSnapshot().AutomaticEntryCount);
+
+                using (ISongAudioBackend third = factory.Create(new GameObject("song audio")))
+                {
+                    AudioTestSupport.Run(third.Load(chart, null, null, reactiveKeySoundsEnabled: false));
+                    AudioTestSupport.Run(third.PrepareSmoothPlaybackMix(null));
+
+                    // With the automatic tier cleared, the third load misses, mixes the song again
+                    // and counts the missing sounds as the first load did.
+                    Assert.True(third.SmoothMixReady, third.SmoothMixError);
+                    Assert.False(third.SmoothMixCacheHit);
+                    Assert.StartsWith("STORED AUTO", third.SmoothMixCacheStatus);
+                    Assert.Equal(2, third.MissingClipCount);
+                }
+                Assert.Equal(1, PremixedSongCache.Shared.GetSnapshot().AutomaticEntryCount);
             }
         }
 
@@ -135,7 +155,12 @@
 
                 cache.Clear();
 
-                Assert.Equal(0, cache.GetSnapshot().AutomaticEntryCount);
+                PremixedSongCacheSnapshot cleared = cache.GetSnapshot();
+                Assert.Equal(0, cleared.AutomaticEntryCount);
+                // The byte total drives eviction, so it must fall back to nothing as well.
+                Assert.Equal(0L, cleared.AutomaticBytes);
+                Assert.Equal(1, cleared.PinnedEntryCount);
+                Assert.False(cache.TryRead(Key('a'), 48000, CancellationToken.None).Hit);
                 PremixedSongCacheReadResult pinned = cache.TryRead(Key('c'), 48000, CancellationToken.None);
                 Assert.True(pinned.Hit);
                 Assert.Equal(PremixedSongCacheTier.Pinned, pinned.Entry.Tier);
@@ -146,12 +171,103 @@
         }
 
         [Fact]
+        public void PinnedEntriesAreKeptWhateverTheAutomaticLimit()
+        {
+            using (var home = new TempHome())
+            {
+                SmoothAudioMixResult mix = NoiseMix(7);
+                var probe = new PremixedSongCache(home.PathOf("probe"), home.PathOf("probe-pinned"));
+                long entryBytes = probe.Write(Key('f'), mix, PremixedSongCacheTier.Automatic, CancellationToken.None)
+                    .Entry.EncodedBytes;
+                // Room for one automatic entry, while three pinned entries are written.
+                var cache = new PremixedSongCache(home.PathOf("auto"), home.PathOf("pinned"), entryBytes + entryBytes / 2);
+
+                cache.Write(Key('a'), mix, PremixedSongCacheTier.Pinned, CancellationToken.None);
+                cache.Write(Key('b'), mix, PremixedSongCacheTier.Pinned, CancellationToken.None);
+                cache.Write(Key('c'), mix, PremixedSongCacheTier.Pinned, CancellationToken.None);
+                PremixedSongCacheWriteResult automatic = cache.Write(Key('d'), mix, PremixedSongCacheTier.Automatic,
+                    CancellationToken.None);
+
+                // The pinned entries hold more bytes than the limit, yet the automatic write is
+                // still stored and no pinned entry is given up for it.
+                Assert.True(automatic.Success);
+                Assert.StartsWith("STORED AUTO", automatic.Status);
+                PremixedSongCacheSnapshot snapshot = cache.GetSnapshot();
+                Assert.Equal(1, snapshot.AutomaticEntryCount);
+                Assert.Equal(3, snapshot.PinnedEntryCount);
+                foreach (char digit in "abc")
+                {
+                    PremixedSongCacheReadResult pinned = cache.TryRead(Key(digit), 48000, CancellationToken.None);
+                    Assert.True(pinned.Hit);
+                    Assert.Equal(PremixedSongCacheTier.Pinned, pinned.Entry.Tier);
+                }
+                Assert.True(cache.TryRead(Key('d'), 48000, CancellationToken.None).Hit);
+            }
+        }
+
+        [Fact]
+        public void StoredEntriesAreReadBackByAFreshCacheOnTheSameFolders()
+        {
+            using (var home = new TempHome())
+            {
+                SmoothAudioMixResult mix = NoiseMix(4);
+                var writer = new PremixedSongCache(home.PathOf("auto"), home.PathOf("pinned"));
+                writer.Write(Key('a'), mix, PremixedSongCacheTier.Automatic, CancellationToken.None);
+                writer.Write(Key('c'), mix, PremixedSongCacheTier.Pinned, CancellationToken.None);
+
+                // A second cache on the same folders stands in for the next start of the game: it
+                // has no memory of the writes and must find the entries on disk.
+                var reader = new PremixedSongCache(home.PathOf("auto"), home.PathOf("pinned"));
+                PremixedSongCacheSnapshot snapshot = reader.GetSnapshot();
+                Assert.Equal(1, snapshot.AutomaticEntryCount);
+                Assert.Equal(1, snapshot.PinnedEntryCount);
+                Assert.True(snapshot.AutomaticBytes > 0);
+
+                PremixedSongCacheReadResult automatic = reader.TryRead(Key('a'), 48000, CancellationToken.None);
+                Assert.True(automatic.Hit);
+                Assert.Equal("HIT AUTO", automatic.Status);
+                Assert.Equal(PremixedSongCacheTier.Automatic, automatic.Entry.Tier);
+                Assert.Equal(mix.FrameCount, automatic.Entry.FrameCount);
+
+                PremixedSongCacheReadResult pinned = reader.TryRead(Key('c'), 48000, CancellationToken.None);
+                Assert.True(pinned.Hit);
+                Assert.Equal(PremixedSongCacheTier.Pinned, pinned.Entry.Tier);
+                Assert.Equal(mix.FrameCount, pinned.Entry.FrameCount);
+            }
+        }
+
+        [Fact]
+        public void WritingAnExistingKeyAgainReplacesTheEntry()
+        {
+            using (var home = new TempHome())
+            {
+                var cache = new PremixedSongCache(home.PathOf("auto"), home.PathOf("pinned"));
+                SmoothAudioMixResult shorter = NoiseMix(5);
+                SmoothAudioMixResult longer = NoiseMix(6, 96000);
+                cache.Write(Key('a'), shorter, PremixedSongCacheTier.Automatic, CancellationToken.None);
+                PremixedSongCacheWriteResult rewrite = cache.Write(Key('a'), longer, PremixedSongCacheTier.Automatic,
+                    CancellationToken.None);
+
+                Assert.True(rewrite.Success);
+                // The key keeps one entry, and the byte total counts only the newer, longer mix.
+                PremixedSongCacheSnapshot snapshot = cache.GetSnapshot();
+                Assert.Equal(1, snapshot.AutomaticEntryCount);
+                Assert.Equal(rewrite.Entry.EncodedBytes, snapshot.AutomaticBytes);
+                PremixedSongCacheReadResult read = cache.TryRead(Key('a'), 48000, CancellationToken.None);
+                Assert.True(read.Hit);
+                Assert.Equal(longer.FrameCount, read.Entry.FrameCount);
+                Assert.NotEqual(shorter.FrameCount, read.Entry.FrameCount);
+            }
+        }
+
+        [Fact]
         public void StoredEntryOfAnotherRateOrDamagedIsNotUsed()
         {
             using (var home = new TempHome())
             {
                 var cache = new PremixedSongCache(home.PathOf("auto"), home.PathOf("pinned"));
-                cache.Write(Key('a'), NoiseMix(2), PremixedSongCacheTier.Automatic, CancellationToken.None);
+                string intact = cache.Write(Key('a'), NoiseMix(2), PremixedSongCacheTier.Automatic,
+                    CancellationToken.None).Entry.Path;
                 string damaged = cache.Write(Key('b'), NoiseMix(3), PremixedSongCacheTier.Automatic,
                     CancellationToken.None).Entry.Path;
                 // Overwriting the encoded file with text stands in for damage on disk.
@@ -168,6 +284,15 @@
                 Assert.StartsWith("CORRUPT AUTO", corrupt.Status);
                 // Reading a corrupt entry also deletes its file from disk.
                 Assert.False(File.Exists(damaged));
+
+                // Once the corrupt entry is gone, the key takes a fresh write and reads it back.
+                Assert.True(cache.Write(Key('b'), NoiseMix(3), PremixedSongCacheTier.Automatic,
+                    CancellationToken.None).Success);
+                Assert.True(cache.TryRead(Key('b'), 48000, CancellationToken.None).Hit);
+
+                // An entry whose file vanished from disk is not reported as a hit.
+                File.Delete(intact);
+                Assert.False(cache.TryRead(Key('a'), 48000, CancellationToken.None).Hit);
             }
         }
 
@@ -193,6 +318,22 @@
                 // though the chart itself is unchanged.
                 AudioTestSupport.WriteToneWav(home, "songs/tone.wav", frequency: 660.0);
                 Assert.NotEqual(key, cache.BuildKey(chart, 48000, CancellationToken.None));
+
+                // Moving every note a quarter second later changes where the sounds land in the
+                // mix, and so the key.
+                string retoned = cache.BuildKey(chart, 48000, CancellationToken.None);
+                foreach (PlayableNote note in chart.Notes)
+                {
+                    note.StartTime += 0.25;
+                    note.EndTime += 0.25;
+                }
+                string moved = cache.BuildKey(chart, 48000, CancellationToken.None);
+                Assert.NotEqual(retoned, moved);
+
+                // The key depends on the chart alone, so a cache on other folders builds the same
+                // one, which lets a later session find the entry.
+                var other = new PremixedSongCache(home.PathOf("other-auto"), home.PathOf("other-pinned"));
+                Assert.Equal(moved, other.BuildKey(chart, 48000, CancellationToken.None));
             }
         }
 
@@ -204,11 +345,17 @@
 
         /// <summary>Half a second of stereo noise at 48 kHz, which FLAC cannot shrink much.</summary>
         private static SmoothAudioMixResult NoiseMix(int seed)
+        {
+            return NoiseMix(seed, 48000);
+        }
+
+        /// <summary>Stereo noise at 48 kHz made of the given number of interleaved samples.</summary>
+        private static SmoothAudioMixResult NoiseMix(int seed, int sampleCount)
         {
             // The fixed seed makes each mix reproducible, and different seeds give different
             // content.
             var random = new System.Random(seed);
-            var samples = new float[48000];
+            var samples = new float[sampleCount];
             for (int index = 0; index < samples.Length; index++)
                 samples[index] = (float)(random.NextDouble() * 1.6 - 0.8);
             return new SmoothAudioMixResult(samples, 48000);
